Changing music always cuts hard: the moment a new track is requested, the old one goes silent and the new one starts in its place. Between stage and boss themes that is jarring, and nothing lets a designer or a caller soften it. We want the old track to be able to fade out while the new one fades in, with the length in seconds set per track in the Inspector and overridable for a single PlayBGM request. Stopping the music must silence everything at once, even partway through. Tracks and calls that specify no length must behave as they do today.

PlayBGM today handles the handover between tracks as a strict sequence. It stops the current source, clears its clip and rewinds it, and only then loads the requested clip on the other source and plays it. There is never a moment when both sources sound, so every change of music is a cut. The two-source arrangement is already most of what an overlap needs, but the second source is only ever used as an empty slot.

The volume code in Update is the other half of the limitation. It writes the same currentBGMVolume to both bgmSource[current] and bgmSource[next]. Even if the old source were left playing, both tracks would sit at equal loudness. An overlap therefore needs a separate weight for each source, on top of the shared volume.

For how the length is chosen, I want two levels. OtherSetting already holds per-track options such as notLoop, so a crossFadeTime field there lets a designer set the transition into a track without touching any code. Some requests still need to differ, for example a retry that should cut, so PlayBGM also gets an optional third argument. A negative value, which is the default, means "use the track's setting". Zero forces a cut, and a positive value is a length in seconds. The new field starts at zero, so data that never mentions it still cuts.

I considered building this on the existing fade speeds instead, by lowering the volume target, waiting, and then starting the new clip. That gives a fade to silence followed by a new track, not an overlap, and it would tie up the one shared volume that callers also steer through SetBGMVolume. Keeping the crossfade as a multiplier beside currentBGMVolume leaves that volume with a single meaning.

Take a track playing at volume 1 and a request for another with a two-second crossfade. Under the present lines the old source is stopped within the call and the new one starts at whatever volume its source holds, which Update has been keeping at 1. Under the new lines the incoming source starts at 0. Half a second later the rate is 0.25, so the incoming track is at 0.25 and the outgoing one at 0.75. At two seconds the outgoing source is stopped and cleared, and both volumes go back to following currentBGMVolume directly.

Setting the incoming volume to 0 before Play matters. Update has kept the idle source at the full shared volume, so without that step the new track could sound loud until the next Update corrects it. BeginCrossFade does this while next still names the source about to be used, before the indices swap.

The outgoing side needs a little more than the shared volume times one minus the rate. Suppose the shared volume is 0.3 when the switch begins and has climbed to 0.7 half a second into a four-second crossfade. The simple product gives the old track 0.6125, so it would swell while supposedly leaving. I record its volume at the handover and use the smaller of that and currentBGMVolume, which gives 0.2625. Taking the smaller value also means that a caller lowering the volume during the overlap pulls the old track down too, rather than leaving it on its own schedule.

The additional loop section has to keep working for the outgoing track. At present the wrap looks only at the current source with currentBGMData, and both change meaning at the swap. With a section from 10 to 70, a track at 69.5 when a two-second crossfade starts would run past 70 into whatever follows the loop. I move the wrap into a helper that takes a source and its data, and Update applies it to the fading source as well, so a time of 70.05 returns to 10.05 there too. The onceUpdated guard still applies to the current source only, since it exists because that source has just been switched.

If a third track is requested during a crossfade, there is no free source for it. I end the running crossfade first, which drops the oldest track, and then fade out the one that was coming in, starting from its partial volume. If that request comes early, the dropped track may still be fairly loud, so a cut remains audible in that case. A third AudioSource would avoid it, but it would complicate every place that relies on current and next being a pair, and I don't think rapid double switches justify that.

When nothing is audible there is nothing to overlap, so a crossfade begins only if the current source is playing. After a stop, or after a non-looping track has run out, the new track starts straight away as it does now, even if a length is configured. I prefer that to a silent ramp which the word crossfade would not suggest.

StopBGM must cover both sources. I know it is called when the player reaches an area that stops the music, and there a fading track carrying on would be a plain bug. Ending the crossfade before stopping the current source handles this. EndCrossFade does nothing when no crossfade is running, so the ordinary stop is unaffected. It also restores the freed source's volume to currentBGMVolume, so a plain start in the same frame doesn't inherit a leftover fade level.

One thing callers can notice is that current moves to the incoming track as soon as PlayBGM returns. GetBGMSource therefore gives the new track during the overlap, and the volume read from that source climbs from zero. I think that is right, because the requested track is the one callers care about, and it happens only when a crossfade has been asked for.

The progress uses Time.deltaTime, like the volume steps just above it. A frozen time scale would therefore hold the crossfade in place, consistently with those steps. The ramps are linear for the same kind of consistency. An equal-power curve would soften the slight dip in loudness at the midpoint, but it can come later without changing how the feature is called.

Tests should pin down the complementary volumes partway through, the old source being cleared once the duration has passed, and the loop wrap on the outgoing track. They should also cover a stop during the overlap silencing both sources, an explicit zero overriding a track's configured length, and a third request midway leaving only the two latest tracks. Just as important is a case with no length anywhere, checking that the old source is stopped before PlayBGM returns.

@@ -1,9 +1,11 @@
 /*
  * Plays background music that survives scene loads, using one persistent instance and two
- * AudioSources taken in turn. PlayBGM clears the current source, starts the requested clip on the
- * other one and swaps the indices, so current always names the playing source. Each Update moves
- * the volume toward the target from SetBGMVolume and applies it to both sources. It also wraps
- * clips that have an additional section back from its end time to its start time.
+ * AudioSources taken in turn. PlayBGM clears the current source, or leaves it to fade out when a
+ * crossfade is wanted, starts the requested clip on the other one and swaps the indices, so
+ * current always names the source of the latest request. Each Update moves the volume toward the
+ * target from SetBGMVolume and applies it to both sources, weighted by the crossfade while one is
+ * running. It also wraps clips that have an additional section back from its end time to its start
+ * time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 		[Serializable]
 		public class OtherSetting {
 			public bool notLoop;
+			// この曲に切り替える時のクロスフェードの秒数(0なら即切り替え)
+			public float crossFadeTime = 0f;
 		}
 	}
 	public List<BGMData> BGM;
@@ -60,6 +64,15 @@
 	private int current;
 	// 現在の再生先と逆
 	private int next = 1;
+
+	// クロスフェードにかける秒数(0ならクロスフェード中ではない)
+	private float crossFadeDuration = 0f;
+	// クロスフェード開始からの経過秒数
+	private float crossFadeElapsed = 0f;
+	// フェードアウト中のBGM
+	private BGMData fadingBGMData = null;
+	// フェードアウトを始めた時点の音量
+	private float fadingStartVolume = 0f;
 	
 	// 一度でも更新したか
 	private bool onceUpdated = false;
@@ -102,17 +115,12 @@
 	// フェードインとフェードアウトを管理
 	private void Update() {
 		// G1/G2切り替え実装の無理やり感
-		if (onceUpdated && currentBGMData != null && bgmSource[current].isPlaying) {
-			if (currentBGMData.additional.isAdditional) {
-				float start = currentBGMData.additional.startTime;
-				float end = currentBGMData.additional.endTime;
-				// The wrap keeps the overshoot: with start 10, end 70 and time 70.05, playback
-				// resumes at 10.05.
-				if (bgmSource[current].time > end) {
-					// 終了時点より進んでいたら戻す
-					bgmSource[current].time = start + (bgmSource[current].time - end);
-				}
-			}
+		if (onceUpdated) {
+			WrapAdditional(bgmSource[current], currentBGMData);
+		}
+		// フェードアウト中のBGMも区間ループを続ける
+		if (crossFadeDuration > 0f) {
+			WrapAdditional(bgmSource[next], fadingBGMData);
 		}
 
 		// デバッグ B1最終がきつい
@@ -133,9 +141,74 @@
 				currentBGMVolume - bgmFadeOutSpeed * Time.deltaTime);
 		}
 		// ボリューム反映
-		bgmSource[current].volume = currentBGMVolume;
-		// 次の再生先も設定しておく
+		float rate = AdvanceCrossFade();
+		bgmSource[current].volume = currentBGMVolume * rate;
+		if (crossFadeDuration > 0f) {
+			// The outgoing track never gets louder than it was at the switch, but still follows
+			// the volume down.
+			bgmSource[next].volume = Math.Min (fadingStartVolume, currentBGMVolume) * (1f - rate);
+		} else {
+			// 次の再生先も設定しておく
+			bgmSource[next].volume = currentBGMVolume;
+		}
+	}
+
+	// 追加設定の終了時点を過ぎていたら開始時点側に戻す
+	private void WrapAdditional(AudioSource source, BGMData data) {
+		if (data == null || !source.isPlaying || !data.additional.isAdditional) {
+			return;
+		}
+		float start = data.additional.startTime;
+		float end = data.additional.endTime;
+		// The wrap keeps the overshoot: with start 10, end 70 and time 70.05, playback resumes at
+		// 10.05.
+		if (source.time > end) {
+			// 終了時点より進んでいたら戻す
+			source.time = start + (source.time - end);
+		}
+	}
+
+	// 今のBGMをフェードアウト側に回す(再生先を切り替える前に呼ぶ)
+	private void BeginCrossFade(float duration) {
+		crossFadeDuration = duration;
+		crossFadeElapsed = 0f;
+		fadingBGMData = currentBGMData;
+		fadingStartVolume = bgmSource[current].volume;
+		// 新しいBGMは無音から始める
+		bgmSource[next].volume = 0f;
+	}
+
+	// クロスフェードを進めて、新しいBGM側の割合を返す
+	private float AdvanceCrossFade() {
+		// Without a crossfade the current track always has its full share.
+		if (crossFadeDuration <= 0f) {
+			return 1f;
+		}
+		crossFadeElapsed += Time.deltaTime;
+		if (crossFadeElapsed >= crossFadeDuration) {
+			EndCrossFade();
+			return 1f;
+		}
+		return crossFadeElapsed / crossFadeDuration;
+	}
+
+	// クロスフェードを終わらせて、フェードアウト側を空ける
+	private void EndCrossFade() {
+		if (crossFadeDuration <= 0f) {
+			return;
+		}
+		ClearSource(bgmSource[next]);
 		bgmSource[next].volume = currentBGMVolume;
+		crossFadeDuration = 0f;
+		crossFadeElapsed = 0f;
+		fadingBGMData = null;
+	}
+
+	// 再生を止めて設定をリセットする
+	private void ClearSource(AudioSource source) {
+		source.Stop();
+		source.clip = null;
+		source.time = 0f;
 	}
 
 	// 今流れているBGMのAudioSourceを取得する
@@ -162,7 +235,8 @@
 
 
 	// BGMを再生する
-	public void PlayBGM(string bgmName, float par = 0f) {
+	// crossFade: クロスフェードの秒数。0なら即切り替え、負の値なら曲ごとの設定を使う
+	public void PlayBGM(string bgmName, float par = 0f, float crossFade = -1f) {
 		if (!bgmDict.ContainsKey(bgmName)) {
 			throw new ArgumentException(bgmName + " not found", "bgmName");
 		}
@@ -178,13 +252,19 @@
 			return;
 		}
 
+		// 途中のクロスフェードは打ち切って、次の再生先を空ける
+		EndCrossFade();
+
+		float fade = crossFade < 0f ? bgmDict[bgmName].otherSetting.crossFadeTime : crossFade;
+		if (fade > 0f && bgmSource[current].isPlaying) {
+			// 今までのBGMは鳴らしたままフェードアウトさせる
+			BeginCrossFade(fade);
+		} else {
+			// 今までのBGMを止めて、設定をリセット
+			ClearSource(bgmSource[current]);
+		}
+
 		currentBGMData = bgmDict[bgmName];
-
-		// 今までのBGMを止める
-		bgmSource[current].Stop();
-		// 今の設定をリセット
-		bgmSource[current].clip = null;
-		bgmSource[current].time = 0f;
 
 		// 次のBGMを設定する
 		bgmSource[next].clip = currentBGMData.clip;
@@ -199,8 +279,9 @@
 
 		// BGM再生先を切り替える
 		int tmp = next;
-		// After the swap, current names the source now playing and next names the cleared source
-		// that the following PlayBGM will use.
+		// After the swap, current names the source of the new track and next names the one that the
+		// following PlayBGM will use. That one is already cleared, or is fading out until the
+		// crossfade ends.
 		next = current;
 		current = tmp;
 
@@ -210,6 +291,8 @@
 
 	// BGMを止める
 	public void StopBGM() {
+		// フェードアウト中のBGMも一緒に止める
+		EndCrossFade();
 		// 今までのBGMを止める
 		bgmSource[current].Stop();
 		// 今の設定をリセット
